The thousands-separator formatter runs every frame while a number label tweens, yet each call makes a throwaway string from the number and then copies it character by character through the shared builder. Unsigned 64-bit counters should be formatted with a single allocation and identical output.

GetFormatNumber is generic. It first calls number.ToString() into tmpString. It then walks that string one character at a time, appending to the shared StringBuilder and inserting a comma each time untilComma reaches zero. Finally it calls sb.ToString(). That makes two string allocations per call plus a builder append per character. A tweening label calls this every frame with its current value, and that value is probably a ulong, so the intermediate string becomes garbage many times per second for nothing. The digits can be produced directly from the integer.

I plan to add a non-generic GetFormatNumber(ulong) next to the generic one. When the argument is a ulong, C# prefers the non-generic overload, so the existing call site picks it up without changes. For int, long and the other types, the generic method is still an exact match and stays the better candidate, so those calls keep their current path. Rewriting the generic method is not an option, because it can only reach the digits through ToString(). Reusing the shared builder is also not ideal, because it would still need one append per character and a copy out. The new overload writes digits from the right end of a static char buffer and inserts a comma after every third digit. It then builds the result with a single new string(buffer, start, length). The buffer has 26 slots: ulong.MaxValue has 20 digits, which need 6 commas. Like sb, the buffer is shared, and that is fine for main-thread UI use.

Behaviour has to match exactly. The value 1234567 becomes "1234567" and then "1,234,567" today. With the new overload it comes out as "1,234,567" directly, from one allocation. The value 0 gives "0" both ways because the loop is a do/while. The value 1000 gives "1,000". A ulong has no sign, so the minus handling in the generic path does not apply. Integer ToString() with no format string produces plain digits, so culture does not matter here.

Tests should compare the overload against the generic result for 0, 999, 1000, 123456, 1234567 and ulong.MaxValue. They should also check that an int argument still resolves to the generic method.

@@ -15,6 +15,8 @@
 	/// </summary>
 	private static StringBuilder sb = new StringBuilder(20);
 	static string tmpString = string.Empty;
+	// ulong.MaxValue has 20 digits and needs 6 commas.
+	static char[] numberBuffer = new char[26];
 
 	static void Clear() {
 		sb.Length = 0;
@@ -50,6 +52,26 @@
 		}
 		sb.Append(tmpString[tmpLength]);
 		return sb.ToString();
+	}
+
+	/// <summary>
+	/// 千分位符號 (ulong: digits are written straight into a buffer, one allocation per call)
+	/// </summary>
+	/// <param name="number"></param>
+	/// <returns></returns>
+	public static string GetFormatNumber(ulong number) {
+		int pos = numberBuffer.Length;
+		int digits = 0;
+		do {
+			if(digits == 3) {
+				numberBuffer[--pos] = comma;
+				digits = 0;
+			}
+			numberBuffer[--pos] = (char)('0' + (int)(number % 10));
+			number /= 10;
+			digits++;
+		} while(number != 0);
+		return new string(numberBuffer, pos, numberBuffer.Length - pos);
 	}
 
 	/// <summary>
